Once startup is over, nothing can tell which items are pickaxes, which are some other kind, and which simply stand for a block. The data names a type for each item, but that name is used once to build it and then forgotten. Any screen that wants to sort items, such as a creative inventory with tabs, has to guess from classes or names.

Let game code ask for the known item types, for all items of a given type, and for all block items except air. Unknown types should give an empty result. Startup, shutdown and registration should otherwise behave as now.

The type of an item exists for one moment only. In the loading loop, `dataCompound.String("type")` is written straight into the `Factory.Build` call, the result goes to `Item.Registry.Register(item)`, and the string is gone. The registry receives an item and no hint of the word that produced it. Block items are in the same position: `block.CreateItemBlock()` is passed directly to `Register`, so after startup they sit among the data items with nothing here that separates the two.

The information is cheap to keep at exactly these points and awkward to recover later. A caller could test the runtime class of each item, but a class is not the same thing as a type name in the data, and two names could probably share a builder or a class. It could also compare names, which is worse. I prefer to record the grouping where the type is still in hand, in `Items`, because this class already owns both the factory and the loading loop.

The other obvious home would be a type field on `Item` itself. That touches a class used everywhere, and callers would still have to walk the registry and filter every time they want a list. A dictionary from type name to a list of items, plus one list for block items, answers the question directly and leaves every existing signature alone. `Items.AIR`, `Items.EMPTY`, `Items.Init()` and `Items.Shutdown()` are what the rest of the program uses, and none of them changes shape.

I want a type to be known as soon as it has a builder, even if no data item uses it. So the group is opened beside `Factory.Register(data.Name, data.Builder)`, with an empty list for each name. That makes the set of types equal to the set of names registered with the factory, and not to whatever happens to occur in the assets. It also settles misspelt types. If an entry says "pickaxxe", the factory probably builds some default item for it, and that item is still registered as today, but it joins no group, so a typo does not turn into a new category on screen.

Take an asset with an entry `iron_pickaxe` of type "pickaxe". Under the present lines the item is built and registered, and there is nothing to ask afterwards. Under the new lines the same build and the same registration happen, and then the item is appended to the "pickaxe" list, so `OfType("pickaxe")` contains it. With an entry `odd_thing` of type "pickaxxe", the item is built and registered exactly as before, `OfType("pickaxxe")` is an empty list, and `ItemTypes` does not contain that word.

Missing types need a little care. I do not know whether `String("type")` gives null or an empty string when the field is absent. A null key makes `Dictionary.TryGetValue` throw, which would break startup for an entry that may load today. The lookup therefore checks for null first, both when recording an item and when a caller asks. An entry without a type simply ends up in no group, and a null query gets the same empty answer as an unknown name.

Recording comes after `Register` in both loops. If registration throws, the group does not contain an item that the registry refused. One point still has to be checked: if the registry lets a second item with the same key replace the first, the replaced one would stay in its group. The same goes for any later step that swaps item instances, which is probably not what happens, but the groups hold the instances that were handed to `Register`.

Block items get their own `BlockItems` list and no invented type name, because a made-up "block" key could collide with a real `ClassData` name. Air stays out, since the loop already skips `Blocks.AIRBLOCK`, and an air entry makes little sense in a listing. Callers receive read-only views, so a menu cannot add to or reorder the lists by accident. The lists follow registration order, and I promise nothing beyond that, as the order of the assets is not fixed here.

The groups have to end with the registry, or a second start in the same process would show block items twice and hold on to dead items. `Shutdown` therefore empties the dictionary and replaces the block list next to `Factory = null`. Replacing the list, where clearing it was also possible, means a view taken earlier keeps its contents, just as a view from `OfType` does. Before `Init`, and again after `Shutdown`, all three queries are simply empty. During `Init` they can be partly filled, so the comment on them says to read them once it has finished. The header comment also has to mention the groups, since its account of what `Shutdown` drops would otherwise be incomplete.

A test should pin down that a data item appears under its own type and no other, that a type with a builder but no items is known and empty, and that an unknown or null type gives an empty list while its item is still registered. It should check that `BlockItems` has one entry for each non-air block and lacks `Items.AIR`. Finally, running `Init`, `Shutdown` and `Init` again should give the same counts as the first run, since that is the case where leftover static state would show.

@@ -3,7 +3,10 @@
  * type names to the builders from each item class's ClassData. After that, items are read from NBT
  * text assets and one item is added per non-air block before the registry is resolved. Init runs
  * these steps in order because the factory and items depend on the registry, and Shutdown drops
- * the factory and closes the registry.
+ * the factory and the item groups and closes the registry.
+ *
+ * While items are registered they are also grouped, data items by their type name and block items
+ * in a list of their own, so that menus can list them by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,41 @@
     public static ItemBlock AIR;
     public static ItemStack EMPTY;
 
+    private static readonly IReadOnlyList<Item> NoItems = new Item[0];
+
+    // Holds one list per type name that has a builder, even if no data item uses that type.
+    private static readonly Dictionary<string, List<Item>> itemsByType = new Dictionary<string, List<Item>>();
+    private static List<Item> blockItems = new List<Item>();
+
     public static Factory2<NBTCompound, Item> Factory
     {
         get;
         private set;
+    }
+
+    // The groups below are complete once Init has finished, and empty again after Shutdown.
+
+    // All type names that item data can use, including those without any item.
+    public static IEnumerable<string> ItemTypes
+    {
+        get => itemsByType.Keys;
+    }
+
+    // The items made for blocks, in the order they were registered. Air is not among them.
+    public static IReadOnlyList<Item> BlockItems
+    {
+        get => blockItems.AsReadOnly();
+    }
+
+    // The data items of the given type, in the order they were registered. The result is empty
+    // for a type that has no builder.
+    public static IReadOnlyList<Item> OfType(string type)
+    {
+        if (type != null && itemsByType.TryGetValue(type, out List<Item> items))
+        {
+            return items.AsReadOnly();
+        }
+        return NoItems;
     }
 
     public static void Init()
@@ -31,6 +65,8 @@
     public static void Shutdown()
     {
         Factory = null;
+        itemsByType.Clear();
+        blockItems = new List<Item>();
         Item.Registry.Close();
     }
 
@@ -49,6 +85,7 @@
             // Each ClassData is registered under its name, e.g. "pickaxe" maps to the pickaxe
             // builder.
             Factory.Register(data.Name, data.Builder);
+            itemsByType[data.Name] = new List<Item>();
         });
     }
 
@@ -65,8 +102,14 @@
                 {
                     if (pair.Value is NBTCompound dataCompound)
                     {
-                        Item item = Factory.Build(dataCompound.String("type"), pair.Key, dataCompound);
+                        string type = dataCompound.String("type");
+                        Item item = Factory.Build(type, pair.Key, dataCompound);
                         Item.Registry.Register(item);
+                        // An item whose type has no builder is registered but joins no group.
+                        if (type != null && itemsByType.TryGetValue(type, out List<Item> sameType))
+                        {
+                            sameType.Add(item);
+                        }
                     }
                 }
             }
@@ -77,7 +120,9 @@
             // Air is skipped because its item was already created and registered in SetupRegistry.
             if (block != Blocks.AIRBLOCK)
             {
-                Item.Registry.Register(block.CreateItemBlock());
+                Item blockItem = block.CreateItemBlock();
+                Item.Registry.Register(blockItem);
+                blockItems.Add(blockItem);
             }
         }
 
